A connection manager can only accept its connection string or fail validation over it. There is no way to tell the package author that a string is usable but questionable. Let individual connection managers raise a warning during validation while the package still validates successfully.

Validate asks ValidateConnectionString for one message. If the message is non-empty, it calls FireError and returns DTSExecResult.Failure; otherwise it returns DTSExecResult.Success and raises nothing. A subclass that notices a legal but doubtful setting therefore has two poor choices: block the package, or stay silent. IDTSInfoEvents already offers FireWarning for this middle case, but Validate never uses it.

I add a separate method, GetValidationWarning, which takes the same builder and returns a string, just as ValidateConnectionString does. Letting ValidateConnectionString mark a message as a warning, by a prefix or a changed return type, would alter the contract of an abstract member that every subclass implements. The new method is virtual rather than abstract and returns null by default, so existing subclasses still compile and raise the same events as today. One string is enough, because errors are also reported as a single message.

The order matters. The warning is requested only after the error check has passed, so a string that fails validation still produces exactly one error event and no extra noise. An override can also rely on ValidateConnectionString having accepted the builder. The warning uses code 0 and empty strings for the sub-component and help file, in line with the existing error event. The summary on Validate has to mention the warning as well, since it describes which events the method raises.

Suppose a subclass wants to flag a connect timeout of 0 with "Connect timeout is unlimited.". Today, returning that text from ValidateConnectionString gives an error event and Failure. With the new method, returning it from GetValidationWarning gives one warning event and Success. A test with a small subclass should pin down that case, the default null giving Success with no event, and an error together with a warning giving only the error and Failure.

@@ -37,6 +37,15 @@
 
 		protected abstract string ValidateConnectionString(DbConnectionStringBuilder builder);
 
+		/// <summary>
+		/// Override to report a connection string that is usable but questionable. A non-empty
+		/// message is raised as a warning and does not fail validation; null or empty raises
+		/// nothing. Called only when ValidateConnectionString reports no error.
+		/// </summary>
+		protected virtual string GetValidationWarning(DbConnectionStringBuilder builder) {
+			return null;
+		}
+
 		protected abstract void UpdateConnectionString(string value);
 
 		protected abstract string GetConnectionString();
@@ -57,14 +66,19 @@
         }
 
         /// <summary>
-        /// Any non-empty message fails validation and is raised as one error event with code 0;
-        /// null or empty passes.
+        /// Any non-empty error message fails validation and is raised as one error event with
+        /// code 0; null or empty passes. A string that passes may still raise one warning event
+        /// with code 0, which leaves the result at Success.
         /// </summary>
         public override DTSExecResult Validate(IDTSInfoEvents infoEvents) {
             string errorMessage = ValidateConnectionString(builder);
             if (!string.IsNullOrEmpty(errorMessage)) {
                 infoEvents.FireError(0, string.Empty, errorMessage, string.Empty, 0);
                 return DTSExecResult.Failure;
+            }
+            string warningMessage = GetValidationWarning(builder);
+            if (!string.IsNullOrEmpty(warningMessage)) {
+                infoEvents.FireWarning(0, string.Empty, warningMessage, string.Empty, 0);
             }
             return DTSExecResult.Success;
         }
